Several tests in the session tests pack many unrelated cases into one fact. The attribute-rules test runs eight rejected writes and a wrong-type read in a row, and only checks afterwards that the Channel1 points are still 201. The first assertion that breaks hides every case after it, and a rejected write that still changes the stop frequency goes unnoticed. The constructor, init-failure and attribute-name checks have the same shape. Each case should pass or fail on its own, every rejected write should be shown to leave the channel as it was, and name lookups should be checked both ways.

The attribute-rules fact opens one session and then runs a long chain of assertions. It tries a Real64 write to the Int32 points attribute, a wrong-type read of the title label, an unknown id, two read-only attributes, two out-of-range values, an unknown channel and a misspelled channel name. Each line is an Assert.Contains on the text that na.Fails produces for the status. Only at the very end does it read the Channel1 points and compare them with 201. So if the first case stops answering "type mismatch", xUnit reports that one failure and never runs the other nine. One red test then tells me little about which rules still hold.

The same single session also means the cases are not independent. If the out-of-range points write were accepted by mistake, the later cases would run against a channel already changed. The final 201 check would then fail, with nothing to say which line changed it. That final check also covers only the points. The 21 GHz stop write is rejected, but nothing checks that the stop frequency of Channel1 is what it was before the attempt.

The constructor fact and the init-failure fact have the same shape on a smaller scale. The constructor fact checks chassis and slot parsing for exactly one resource name, PXI3Slot7, then reopens with an option string in the same method. The init-failure fact runs two different failing constructions back to back. The name-lookup part of the error-queue test checks one direction for each of two attributes. It maps the name StimulusPoints to its id, and it maps PortExtensionsTime back to its name. Neither attribute is checked in the other direction.

The natural tool is already in the file's library: xUnit theories. Xunit is imported and the project clearly runs facts. Moving the data-only cases into theories gives each row its own test result and its own fresh session from Analyzer.Open. That answers both the masking problem and the shared-state problem at once.

For the rejected writes, I turn the rows into a static TheoryData property used through MemberData rather than InlineData. InlineData needs compile-time constants. I only know that the Attributes members are int-typed, because the name test compares Attributes.StimulusPoints with an out int inside a tuple. I don't know they are const. A property built at run time works either way. Each row holds the channel, the attribute id, the value boxed as object, and the text expected in the failure.

The value column decides which setter the theory calls. A double goes to SetAttributeViReal64 and anything else is cast to int for SetAttributeViInt32. One case needs care here. The present type-mismatch line passes the literal 11 to SetAttributeViReal64, where it silently widens to a double. In the data I write 11.0. If I wrote 11, the row would be routed to SetAttributeViInt32 and would succeed, and the test would no longer be about a type mismatch at all. The read-only StimulusMaxFrequency row keeps 1e9, and the stop row keeps 21e9, so both stay Real64 writes as they are today. The unknown id 1234567, the NumberOfPorts write of 2, the 1-point write and both bad-channel writes stay Int32 writes.

Inside the theory, I read the Channel1 points and the Channel1 stop frequency before the write. Then I make the write, check the failure text, and read both again. The assertion compares the points with 201, which keeps the original check, and compares the stop with the value read before. This is stricter than today in two ways. The 201 check now runs after every single rejected write instead of once after all of them. The stop frequency is now guarded too, which is the attribute the 21 GHz case targets. I compare the stop with its own earlier reading rather than with a literal, because the default stop frequency appears nowhere in this file.

Take the row with Channel1, StimulusPoints and the value 1. Today it is the sixth assertion in the chain. It only runs if the five before it pass, and its effect on the points is checked only after three more writes. Under the theory it opens its own session and reads 201 and the current stop. It calls SetAttributeViInt32 with 1, expects "out of range" in the failure, and then reads 201 and the same stop again. Now take the Chanel1 row. Today it reports nothing if an earlier line has already failed. As a row, it always runs and always reports.

The wrong-type read does not fit the write table, so it becomes a small fact of its own. It sets the title label to "text" and expects "type mismatch" from GetAttributeViInt32 on it, as the current lines do. It then reads the title back as a string and expects "text". That adds the same leave-it-alone check the writes get.

The constructor check becomes a theory over resource name, chassis and slot. The existing PXI3Slot7 row expects 3 and 7. A second row uses PXI1Slot2, the resource name the init-failure test already uses with a bad option string, and expects 1 and 2. This makes sure the parsing is not tied to one pair of digits. The logical name is compared with the resource passed in, so each row also checks that the name is kept as given. The option-string constructor moves to its own fact unchanged, apart from declaring its own name variable. I rename the two resulting methods to say what each covers. The old name no longer describes either half, and test method names are not referenced elsewhere.

The init-failure fact becomes a theory with the resource, an option string and the expected text. A null option string stands for the three-argument constructor. That keeps exactly what runs today: the empty resource goes through the three-argument form, and PXI1Slot2 goes through the four-argument form with "Simulate=true, Visible". The lambda picks the constructor with a conditional, and Assert.Throws still demands Ivi.Driver.IOException.

For the attribute names, a second TheoryData maps names to ids. I build the names with nameof on the Attributes members, and the rows are StimulusPoints, PortExtensionsTime and NumberOfPorts. The existing test shows that the driver's names for the first two match the member names. The error description for the read-only NumberOfPorts write contains "NumberOfPorts", so its name probably matches as well. Each row looks up the id from the name and the name from the id, and asserts both in one tuple. Today the same tuple assert covers one direction per attribute, so each row now checks both directions.

The error-queue part stays a single fact, now called TheErrorQueue. Its steps depend on each other's order, so splitting it would change what it tests, and every check in it stays. The header comment gains one sentence saying that data-only cases are theories, so the description of how tests are organised stays true. Nothing outside the test class changes. NetworkAnalyzer, Analyzer.Open, Ok and Fails are called exactly as they are now.

@@ -3,7 +3,8 @@
  * with and without an option string, init errors thrown as Ivi.Driver.IOException and calls on a
  * dead handle. It also covers the standard driver functions, typed attribute reads and writes,
  * value and capability checks, and the error queue. Each test opens its own session and ends it
- * with using or Close.
+ * with using or Close. Cases that only differ in their data are theories, so each one passes or
+ * fails on its own.
  */
 using System;
 using System.Reflection;
@@ -14,18 +15,25 @@
 {
 	public class SessionTests
 	{
-		[Fact]
-		public void BothConstructorsOpenTheResourceAndClose()
-		{
-			var na = new NetworkAnalyzer("PXI3Slot7", true, false);
+		[Theory]
+		[InlineData("PXI3Slot7", 3, 7)]
+		[InlineData("PXI1Slot2", 1, 2)]
+		public void TheResourceNameGivesChassisAndSlot(string resource, int chassis, int slot)
+		{
+			var na = new NetworkAnalyzer(resource, true, false);
 			string name = "";
 			na.Ok(na.GetAttributeViString("", Attributes.LogicalName, ref name));
-			// The chassis and slot come from the resource name PXI3Slot7, giving 3 and 7.
-			na.Ok(na.GetAttributeViInt32("", Attributes.DevicePxiChassis, out int chassis));
-			na.Ok(na.GetAttributeViInt32("", Attributes.DevicePxiSlot, out int slot));
-			Assert.Equal(("PXI3Slot7", 3, 7), (name, chassis, slot));
+			// The chassis and slot come from the resource name, so PXI3Slot7 gives 3 and 7.
+			na.Ok(na.GetAttributeViInt32("", Attributes.DevicePxiChassis, out int readChassis));
+			na.Ok(na.GetAttributeViInt32("", Attributes.DevicePxiSlot, out int readSlot));
+			Assert.Equal((resource, chassis, slot), (name, readChassis, readSlot));
 			na.Close();
-
+		}
+
+		[Fact]
+		public void TheConstructorWithAnOptionStringOpensTheResource()
+		{
+			string name = "";
 			using (var other = new NetworkAnalyzer("TCPIP0::analyzer::INSTR", false, true, "Simulate=true, Visible=false"))
 			{
 				other.Ok(other.GetAttributeViString("", Attributes.LogicalName, ref name));
@@ -33,15 +41,17 @@
 			}
 		}
 
-		[Fact]
-		public void InitFailuresThrowIOExceptionWithTheDriverText()
+		[Theory]
+		[InlineData("", null, "resource name is empty")]
+		[InlineData("PXI1Slot2", "Simulate=true, Visible", "'Visible' is not Name=Value")]
+		public void InitFailuresThrowIOExceptionWithTheDriverText(string resource, string options, string expected)
 		{
 			// Init failures are not returned as a status: the constructor throws, carrying the
-			// driver's message.
-			var empty = Assert.Throws<Ivi.Driver.IOException>(() => new NetworkAnalyzer("", false, true));
-			Assert.Contains("resource name is empty", empty.Message);
-			var option = Assert.Throws<Ivi.Driver.IOException>(() => new NetworkAnalyzer("PXI1Slot2", false, true, "Simulate=true, Visible"));
-			Assert.Contains("'Visible' is not Name=Value", option.Message);
+			// driver's message. A null option string stands for the three-argument constructor.
+			var error = Assert.Throws<Ivi.Driver.IOException>(() => options == null
+				? new NetworkAnalyzer(resource, false, true)
+				: new NetworkAnalyzer(resource, false, true, options));
+			Assert.Contains(expected, error.Message);
 		}
 
 		[Fact]
@@ -127,35 +137,74 @@
 			Assert.Equal(2.5e9, center);
 		}
 
-		[Fact]
-		public void AttributeRulesAnswerWhatWasWrong()
-		{
-			using var na = Analyzer.Open();
-			// Each failure names its cause: a wrong value type, an unknown id, a read-only
-			// attribute, an out-of-range value (1 point or a 21 GHz stop), an unknown channel or a
-			// misspelled name. The points still read 201 afterwards.
-			Assert.Contains("type mismatch", na.Fails(na.SetAttributeViReal64("Channel1", Attributes.StimulusPoints, 11)));
+		// Each rejected write names its cause: a wrong value type, an unknown id, a read-only
+		// attribute, an out-of-range value (1 point or a 21 GHz stop), an unknown channel or a
+		// misspelled name. A double value goes through SetAttributeViReal64 and an int through
+		// SetAttributeViInt32, so the type mismatch row holds 11.0 and not 11.
+		public static TheoryData<string, int, object, string> RejectedWrites => new TheoryData<string, int, object, string>
+		{
+			{ "Channel1", Attributes.StimulusPoints, 11.0, "type mismatch" },
+			{ "", 1234567, 1, "Attribute not supported" },
+			{ "", Attributes.NumberOfPorts, 2, "read-only" },
+			{ "", Attributes.StimulusMaxFrequency, 1e9, "read-only" },
+			{ "Channel1", Attributes.StimulusPoints, 1, "out of range" },
+			{ "Channel1", Attributes.StimulusFrequencyStop, 21e9, "out of range" },
+			{ "Channel17", Attributes.StimulusPoints, 11, "repeated capability" },
+			{ "Chanel1", Attributes.StimulusPoints, 11, "repeated capability" },
+		};
+
+		[Theory]
+		[MemberData(nameof(RejectedWrites))]
+		public void RejectedWritesAnswerWhatWasWrongAndChangeNothing(string channel, int attribute, object value, string expected)
+		{
+			using var na = Analyzer.Open();
+			na.Ok(na.GetAttributeViReal64("Channel1", Attributes.StimulusFrequencyStop, out double stopBefore));
+			int status = value is double real
+				? na.SetAttributeViReal64(channel, attribute, real)
+				: na.SetAttributeViInt32(channel, attribute, (int)value);
+			Assert.Contains(expected, na.Fails(status));
+			// The points of Channel1 still read 201 and its stop frequency reads as before the
+			// rejected write.
+			na.Ok(na.GetAttributeViInt32("Channel1", Attributes.StimulusPoints, out int points));
+			na.Ok(na.GetAttributeViReal64("Channel1", Attributes.StimulusFrequencyStop, out double stop));
+			Assert.Equal((201, stopBefore), (points, stop));
+		}
+
+		[Fact]
+		public void ReadingWithTheWrongTypeIsATypeMismatch()
+		{
+			using var na = Analyzer.Open();
 			na.Ok(na.SetAttributeViString("", Attributes.DisplayTitleLabel, "text"));
 			Assert.Contains("type mismatch", na.Fails(na.GetAttributeViInt32("", Attributes.DisplayTitleLabel, out _)));
-			Assert.Contains("Attribute not supported", na.Fails(na.SetAttributeViInt32("", 1234567, 1)));
-			Assert.Contains("read-only", na.Fails(na.SetAttributeViInt32("", Attributes.NumberOfPorts, 2)));
-			Assert.Contains("read-only", na.Fails(na.SetAttributeViReal64("", Attributes.StimulusMaxFrequency, 1e9)));
-			Assert.Contains("out of range", na.Fails(na.SetAttributeViInt32("Channel1", Attributes.StimulusPoints, 1)));
-			Assert.Contains("out of range", na.Fails(na.SetAttributeViReal64("Channel1", Attributes.StimulusFrequencyStop, 21e9)));
-			Assert.Contains("repeated capability", na.Fails(na.SetAttributeViInt32("Channel17", Attributes.StimulusPoints, 11)));
-			Assert.Contains("repeated capability", na.Fails(na.SetAttributeViInt32("Chanel1", Attributes.StimulusPoints, 11)));
-			na.Ok(na.GetAttributeViInt32("Channel1", Attributes.StimulusPoints, out int points));
-			Assert.Equal(201, points);
-		}
-
-		[Fact]
-		public void AttributeNamesAndTheErrorQueue()
+			// The title still reads back as text after the rejected read.
+			string title = "";
+			na.Ok(na.GetAttributeViString("", Attributes.DisplayTitleLabel, ref title));
+			Assert.Equal("text", title);
+		}
+
+		// The driver's attribute names match the member names in Attributes.
+		public static TheoryData<string, int> NamedAttributes => new TheoryData<string, int>
+		{
+			{ nameof(Attributes.StimulusPoints), Attributes.StimulusPoints },
+			{ nameof(Attributes.PortExtensionsTime), Attributes.PortExtensionsTime },
+			{ nameof(Attributes.NumberOfPorts), Attributes.NumberOfPorts },
+		};
+
+		[Theory]
+		[MemberData(nameof(NamedAttributes))]
+		public void AttributeNamesAndValuesMapBothWays(string expectedName, int expectedId)
 		{
 			using var na = Analyzer.Open();
 			string name = "";
-			na.Ok(na.GetAttributeValue("StimulusPoints", out int id));
-			na.Ok(na.GetAttributeName(Attributes.PortExtensionsTime, ref name));
-			Assert.Equal((Attributes.StimulusPoints, "PortExtensionsTime"), (id, name));
+			na.Ok(na.GetAttributeValue(expectedName, out int id));
+			na.Ok(na.GetAttributeName(expectedId, ref name));
+			Assert.Equal((expectedId, expectedName), (id, name));
+		}
+
+		[Fact]
+		public void TheErrorQueue()
+		{
+			using var na = Analyzer.Open();
 
 			// GetError returns the latest failure. ErrorQuery takes queued errors oldest first and
 			// returns 0 once the queue is empty.
